Changes to custom families, tables and loads often reach the repository without being saved, and the custom data manager keeps no record of that. Callers must remember which kinds of data they touched and call the matching save for each, or save everything to be safe. Let a caller ask the manager whether anything is still unsaved, overall and per kind, and save just the outstanding kinds in one call that says whether it saved anything. A failed save must still count as unsaved. Existing calls keep behaving as they do now. Condensing units are out of scope.

The manager hands creates and deletes straight to the repository and stops there. CreateCustomFamilyForUser ends with CreateCustomFamily, CreateCustomTableForUser ends with CreateCustomTable, and the loads methods end in the same manner. Saving is a separate step behind SaveCustomFamilyData, SaveCustomTableData and SaveCustomLoadsData, each of which only forwards to the repository. UpdateCustomFamily and UpdateCustomTable are the exceptions, because they save as part of the call.

That split is reasonable, since a caller can make several changes and pay for one save. The cost is that the caller carries the bookkeeping. It has to know that deleting a table needs a later save while updating one does not, and it has to pick the right method out of three. The desktop view models call each of the three save methods themselves today, so that knowledge is spread over several places, and nothing can answer the simple question of whether work would be lost on closing.

The manager is the natural place for the answer, because the changes and the saves for these three kinds both go through it. I give it one flag per kind, readable from outside and settable only inside, plus a combined HasUnsavedChanges and a SaveUnsavedChanges method that visits only the flagged kinds. The per-kind flags matter because the saves are per kind: a single flag could say that something is pending, but not which save to run.

The alternative the code suggests is to save inside every create and delete, as the two update methods do. I reject that as the behaviour for everyone: it changes what existing callers get, and it turns a run of ten creates into ten saves. Recording what is outstanding leaves the timing with the caller and takes away only the guesswork.

The flag is cleared after the repository save returns, not before. If SaveCustomTables throws, the exception passes through as it does today and HasUnsavedCustomTables stays true, so the caller can try again. For the same reason UpdateCustomFamily and UpdateCustomTable set their flag before saving. By then the stored model has been altered, and a failed save there leaves exactly the state that the flag is meant to report.

Those two methods now save through SaveCustomFamilyData and SaveCustomTableData, so the clearing lives in one place per kind. The repository still receives the same single save call from each. It also means that updating one table clears the flag left by an earlier create. The save takes no argument, so it probably writes every table and not just the updated one; that is worth confirming in the repository.

For creates and deletes I set the flag after the repository call returns, so a call that throws does not claim a pending change. Deletes set it even when the ID or location matches nothing, because the manager uses no result from the delete and cannot tell. The worst outcome is one needless save, which is much better than missing a real deletion.

Adding and removing models can be more precise, because the loops already test whether each index is present. The flag goes beside the Add and the Remove, inside those conditions. Suppose a family holds indexes 4 and 9. Adding only 9 finds it present, changes nothing and leaves the flag alone. Adding 9 and 12 appends 12 and sets the flag. Under the present lines both calls leave a caller equally uninformed. Setting the flag repeatedly for several new indexes is harmless.

UpdateCustomLoads either overwrites stored loads or creates new ones, and neither path saves. One assignment after the whole if and else covers both, which is simpler than one in each branch. It also marks an update whose values equal the stored ones. Comparing doubles to avoid that would add code and risk for little gain.

As a second example, take a fresh manager on which a caller creates one table and then deletes the loads of one location. Today the caller must know to call SaveCustomTableData and SaveCustomLoadsData, and if it forgets the second, nothing reveals it. With the change, HasUnsavedChanges is true, HasUnsavedCustomFamilies is false, and SaveUnsavedChanges makes one SaveCustomTables call and one SaveCustomLoads call and returns true. Calling it again makes no repository call and returns false.

SaveUnsavedChanges goes in a fixed order of families, tables and loads. If tables fail, families have been saved and cleared, while tables and loads remain flagged, so a second attempt resumes where the first stopped. I don't catch anything, because the caller sees repository exceptions directly today and should go on doing so.

The existing Save*Data methods stay unconditional. A caller that invokes SaveCustomLoadsData with nothing flagged still gets its repository save. That matters because the flags only know about changes made through this manager: code that writes to the repository directly is invisible to them, and an explicit save must not be skipped on their account. Condensing units stay out, since none of the three save methods is about them, and the comment on the combined flag says so.

The new members sit on the class, not on ICustomDataManager, which lives elsewhere and may have other implementers. The desktop startup code constructs CustomDataManager itself, so it can reach them there, but view models that hold the interface would probably need it extended first. That is a separate step. Nothing about the existing signatures changes, so current callers compile as they are.

Tests should pin the states with a fake repository that counts saves: all flags false on a new manager, each create and delete flagging only its own kind, and both paths of UpdateCustomLoads flagging loads. They should also check that adding an index already present flags nothing, that the two updating methods end with a cleared flag after one save, and that a throwing save leaves the flag set. The last one guards the ordering, which is the detail most easily broken later.

@@ -3,8 +3,10 @@
  * repository models and passes create, update, delete and save calls to the custom data
  * repository. Family, table and loads updates first fetch the stored model by user and ID or
  * location. Families and tables are left alone when none is found, while loads are created
- * instead. Only UpdateCustomFamily and UpdateCustomTable call a repository Save method themselves;
- * the Save*Data methods expose those calls separately. Condensing unit changes are mirrored into
+ * instead. Only UpdateCustomFamily and UpdateCustomTable save as part of the call; the Save*Data
+ * methods expose the repository saves separately. Every other family, table or loads change is
+ * remembered as unsaved until its kind of data is saved, and SaveUnsavedChanges saves just the
+ * kinds that are waiting. Condensing unit changes are not tracked that way. They are mirrored into
  * the select data manager when one was passed to the constructor and the ID is positive.
  */
 using System;
@@ -41,6 +43,62 @@
             _selectData = selectData;
         }
 
+        /// <summary>
+        /// True while custom family changes made through this manager are waiting to be saved.
+        /// </summary>
+        public bool HasUnsavedCustomFamilies { get; private set; }
+
+        /// <summary>
+        /// True while custom table changes made through this manager are waiting to be saved.
+        /// </summary>
+        public bool HasUnsavedCustomTables { get; private set; }
+
+        /// <summary>
+        /// True while custom loads changes made through this manager are waiting to be saved.
+        /// </summary>
+        public bool HasUnsavedCustomLoads { get; private set; }
+
+        /// <summary>
+        /// True while any family, table or loads change is waiting to be saved. Condensing units
+        /// are not covered, and neither are changes made directly on the repository.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return HasUnsavedCustomFamilies || HasUnsavedCustomTables || HasUnsavedCustomLoads;
+            }
+        }
+
+        /// <summary>
+        /// Saves the kinds of custom data that have unsaved changes and leaves the others alone.
+        /// </summary>
+        /// <returns>True if anything was saved, false if nothing was waiting</returns>
+        public bool SaveUnsavedChanges()
+        {
+            if (!HasUnsavedChanges)
+            {
+                return false;
+            }
+
+            // Each save resets only its own flag. If one throws, that kind and the kinds after it
+            // are still marked, so a second call picks up from there.
+            if (HasUnsavedCustomFamilies)
+            {
+                SaveCustomFamilyData();
+            }
+            if (HasUnsavedCustomTables)
+            {
+                SaveCustomTableData();
+            }
+            if (HasUnsavedCustomLoads)
+            {
+                SaveCustomLoadsData();
+            }
+
+            return true;
+        }
+
         public int CustomFamilyCountForUser(Guid userId)
         {
             return _customData.CustomFamilyCountForUser(userId);
@@ -68,6 +126,7 @@
             newCustomFamily.Name = customFamily.Name;
 
             _customData.CreateCustomFamily(newCustomFamily);
+            HasUnsavedCustomFamilies = true;
         }
 
         public void UpdateCustomFamily(CustomFamilyViewModel customFamily)
@@ -87,21 +146,31 @@
                 {
                     existingCustomFamily.BaseModelIndexes.Add(model.Index);
                 }
-                _customData.SaveCustomFamilies();
-            }
-        }
-
+                // Marked before saving, so the change still counts as unsaved if the save throws.
+                HasUnsavedCustomFamilies = true;
+                SaveCustomFamilyData();
+            }
+        }
+
+        /// <summary>
+        /// Deletes a custom family. The families count as unsaved afterwards even if the ID is
+        /// unknown, because no result of the delete is available here.
+        /// </summary>
         public void DeleteCustomFamily(Guid userId, Guid customFamilyId)
         {
             _customData.DeleteCustomFamily(userId, customFamilyId);
-        }
-
-        /// <summary>
-        /// Saves the custom family data
+            HasUnsavedCustomFamilies = true;
+        }
+
+        /// <summary>
+        /// Saves the custom family data, whether or not changes are waiting
         /// </summary>
         public void SaveCustomFamilyData()
         {
             _customData.SaveCustomFamilies();
+
+            // Reached only when the save did not throw.
+            HasUnsavedCustomFamilies = false;
         }
 
         public void AddModelsToCustomFamily(Guid userId, Guid customFamilyId, int[] modelIndexes)
@@ -116,6 +185,7 @@
                     if (!customFamilyModel.BaseModelIndexes.Contains(model))
                     {
                         customFamilyModel.BaseModelIndexes.Add(model);
+                        HasUnsavedCustomFamilies = true;
                     }
                 }
 
@@ -134,6 +204,7 @@
                     if (customFamilyModel.BaseModelIndexes.Contains(model))
                     {
                         customFamilyModel.BaseModelIndexes.Remove(model);
+                        HasUnsavedCustomFamilies = true;
                     }
                 }
 
@@ -181,6 +252,7 @@
             };
 
             _customData.CreateCustomTable(newTable);
+            HasUnsavedCustomTables = true;
         }
 
         public void UpdateCustomTable(CustomTableViewModel customTable)
@@ -205,23 +277,31 @@
                 existingTable.Name = customTable.Name;
 
                 _customData.UpdateCustomTable(existingTable);
-                _customData.SaveCustomTables();
-            }
-        }
-        /// <summary>
-        /// Deletes a custom table
+                // Marked before saving, so the change still counts as unsaved if the save throws.
+                HasUnsavedCustomTables = true;
+                SaveCustomTableData();
+            }
+        }
+
+        /// <summary>
+        /// Deletes a custom table. The tables count as unsaved afterwards even if the ID is
+        /// unknown, because no result of the delete is available here.
         /// </summary>
         public void DeleteCustomTable(Guid userId, Guid customTableId)
         {
             _customData.DeleteCustomTable(userId, customTableId);
-        }
-
-        /// <summary>
-        /// Saves the custom table data
+            HasUnsavedCustomTables = true;
+        }
+
+        /// <summary>
+        /// Saves the custom table data, whether or not changes are waiting
         /// </summary>
         public void SaveCustomTableData()
         {
             _customData.SaveCustomTables();
+
+            // Reached only when the save did not throw.
+            HasUnsavedCustomTables = false;
         }
 
         /// <summary>
@@ -248,6 +328,7 @@
             }
 
             _customData.CreateCustomLoads(newLoads);
+            HasUnsavedCustomLoads = true;
         }
 
         /// <summary>
@@ -305,24 +386,32 @@
 
                 _customData.CreateCustomLoads(newLoads);
             }
-        }
-
-        /// <summary>
-        /// Deletes custom loads from a project location
+
+            // Neither the update nor the create above saves, so both leave the loads unsaved.
+            HasUnsavedCustomLoads = true;
+        }
+
+        /// <summary>
+        /// Deletes custom loads from a project location. The loads count as unsaved afterwards
+        /// even if the location has none, because no result of the delete is available here.
         /// </summary>
         /// <param name="userId"></param>
         /// <param name="location"></param>
         public void DeleteCustomLoadsForLocation(Guid userId, string location)
         {
             _customData.DeleteCustomLoadsForLocation(userId, location);
-        }
-
-        /// <summary>
-        /// Saves the custom loads data
+            HasUnsavedCustomLoads = true;
+        }
+
+        /// <summary>
+        /// Saves the custom loads data, whether or not changes are waiting
         /// </summary>
         public void SaveCustomLoadsData()
         {
             _customData.SaveCustomLoads();
+
+            // Reached only when the save did not throw.
+            HasUnsavedCustomLoads = false;
         }
 
         /// <summary>
